The pivot location record knows where the data rows and columns begin, but nothing else in the adapter can ask it. Code holding a cell of that range should be able to find out whether the cell is data or a heading or label.

The record keeps `Wildcard` and `ChunkIsDirty` as private integers, with no comment saying what they count or from where. Code elsewhere in the adapter that has one of these records therefore cannot tell a data cell from a heading or a row label. It would have to go back to the raw attributes and work out the boundary itself, which risks getting the base of the count wrong.

I want the record to answer that one question, so I add `IsDataOffset`, which takes a row and a column offset from the top left cell of the range and compares them with the two fields. Turning the fields into readable properties would be the other obvious route, but it hands out bare numbers and leaves every caller to repeat the comparison. Taking offsets instead of absolute cells also keeps the check independent of where the range currently sits on the sheet. I put short comments on the two fields, because the comparison is only right if they are read as offsets from the top and left of the range.

With a first data row of 1 and a first data column of 1, offset (0, 1) is a heading and gives false, (1, 0) is a row label and gives false, and (1, 1) gives true. With 2 and 1, offset (1, 3) is still false and (2, 1) is true. Today there is no way to put any of these questions to the record. Both comparisons are inclusive, since the first data row and column are themselves data.

The far edges are not tested, so an offset beyond the bottom or right of the range also gives true; the comment says that the caller must pass a cell inside the range. If both fields are 0, every non-negative offset counts as data, while a negative one does not. Tests should pin the cells on either side of each boundary, plus the case where both fields are 0. Writing the record out needs no change, because the new method only reads the fields.

@@ -29,6 +29,16 @@
             chartLines.FormatDocument();
 
 			return m;
+		}
+
+		/// <summary>
+		/// Tells whether a cell is at or past both the first data row and the first data column.
+		/// The offsets are zero-based and count from the top left cell of the range. The far edges
+		/// are not checked, so the caller must pass a cell that is inside the range.
+		/// </summary>
+		internal bool IsDataOffset(int rowOffset, int colOffset)
+		{
+			return rowOffset >= Wildcard && colOffset >= ChunkIsDirty;
 		}
 
 		internal override void HasLayout(ViewRenderer writer)
@@ -67,8 +77,17 @@
 		private TXlsCellRange ConfigsDefault;
 		
 		private int Choice;
+
+		/// <summary>
+		/// "firstDataRow": offset of the first data row from the top row of the range.
+		/// </summary>
 		private int Wildcard;
+
+		/// <summary>
+		/// "firstDataCol": offset of the first data column from the left column of the range.
+		/// </summary>
 		private int ChunkIsDirty;
+
 		private int TestScopes;
         private int AuthorityUrl;
         #endregion
